When the table font source is set to Mapping, the styles mapping dialog forgets everything between runs. Every font row and line row opens mapped to the sheet item itself, so a user who sends the same sheets to the same project again has to pick the same Revit text note types and line styles by hand each time. The dialog should preselect what the user last confirmed for each sheet item in the current document. It should fall back to today's default when that target is no longer offered, and should not carry choices over to another document.

Today the mapping dialog is the only place where the user chooses targets, and those choices are thrown away once the result is built. InvokeMapping builds the rows through CreateLinesMap and CreateFontsMap, shows the window, and on OK turns each row's MappedToItem into an entry of the returned StylesMappingInfo. Nothing keeps the choices afterwards. The next time Provide runs with the Mapping source, both map builders pass the same initial item to each MappingViewModel again: for fonts, sortedFonts.Find by GeneratedName, and for lines, choices.Find by IntenalName. In both lists the sheet item comes first, so the existing comments are right that every row starts mapped to itself. The view model lives as a property of the main Excel2Revit view model, which calls Provide on it, so it probably outlives a single run. That makes it the natural owner of what the user picked last.

What I want is a small memory inside this view model. For each sheet item it keeps the element Id of the Revit target the user confirmed, and it only affects which choice is selected when a row opens. The choice lists stay exactly as they are built now. A row falls back to the present default whenever the remembered target is not among its choices. This keeps the size rule for fonts intact: a Revit font that no longer passes DoubleUtilities.IsLessOrEqual for the sheet font is simply not found, and the row opens on the sheet font as before.

The key for a font row is the sheet E2RFont's GeneratedName, which the code already uses to find the row's default. For a line row it is the sheet E2RLineStyle's IntenalName, also already used for the default. The remembered value is an ElementId rather than a name. Revit fonts are wrapped with only size info, element and Id, and Revit line styles use the element name for both names, so the Id is the one identity every chosen target is sure to carry after the OK branch has run. That branch already gives a target without an element a new one and copies its Id into FontElementId or StyleElementId. Recording happens right after that, so a target that was just created is remembered by its new Id.

I considered remembering target names instead, because names survive deleting and recreating a type. But a Revit font's NameInRevit and a sheet font's GeneratedName are two different properties, and matching a stored name against both would mix the two naming schemes. An Id compared with ElementId.Equals against each choice's FontElementId or StyleElementId is uniform for both rows and both kinds of choice. An Id also cannot wrongly select a different type that happens to share a name.

The self-mapped case works out without special handling. Say the user leaves a sheet font as its own target. The OK branch creates a text note type for it, and I remember that new Id. On the next run that sheet font is probably matched by name to the type it created, so it carries the same FontElementId. It is first in sortedFonts, so Find returns the sheet font itself, which is what the user chose. The same holds for a line style left as its own target and later matched to the element that was created for it.

For the lookup I want one generic helper for both rows, FindRememberedTarget. It takes the choice list, the dictionary, the sheet name and a selector for the element Id, and returns null when there is no name, nothing is remembered, or no choice carries the Id. Each builder then falls back with ?? to its existing Find call, so the old default stays in one place. Recording goes through a second helper, RememberTarget. It skips a sheet item without a name, because a Dictionary key cannot be null. It removes the entry when the target has no usable Id (null or InvalidElementId), so an odd target never leaves a stale entry behind. Both helpers can be static because they work only on what they are given.

Element Ids mean nothing in another document, and DocH is a settable property, so the memory must be tied to a document. InvokeMapping first compares the current DocH.Doc with the document the entries were recorded for, using object.Equals. If they differ, it clears both dictionaries and adopts the current document. I put this check at the start of InvokeMapping rather than in Provide, because only the dialog reads or writes the memory. The Excel and Revit font sources never open the dialog, so they leave it alone.

A cancelled dialog returns null before anything is recorded. The entries from the last confirmed run therefore stay, and the next attempt opens on the same preselection. This matches the idea that only confirmed choices count.

An example: a sheet font has GeneratedName "Arial 2.5" and size 2.5. The document has a text note type "Standard 2" of size 2 with Id 4711, and the user maps the sheet font to it. Under the present lines, the next run opens that row on "Arial 2.5" itself. Under the new lines, _rememberedFontTargets holds "Arial 2.5" → 4711. "Standard 2" is still in sortedFonts because 2 is less than or equal to 2.5, so the row opens on "Standard 2". If that type has since been deleted, Find returns null and the row opens on "Arial 2.5" exactly as today.

A line example: a sheet style with IntenalName "Thin" is mapped to a Revit line style with Id 900. On the next run in the same document the "Thin" row preselects that style, because CreateLinesMap adds the converted Revit E2RLineStyle objects to every row's choices and the one for that style carries StyleElementId 900. If the user switches to another document before the next run, the dictionaries are cleared first and the row opens on "Thin" itself.

Some edge cases remain. Two sheet fonts could share a GeneratedName, in which case the later confirmed row overwrites the earlier entry. That is acceptable, because the rows would be indistinguishable by the key the dialog already uses. A remembered Id that matches a choice other than the intended one cannot happen, since Ids are unique within a document. The Revit and Excel font source branches and their results stay as they are. So do the returned StylesMappingInfo, its contents, and the null results on invalid input or cancel.

Other changes go along with this. The comments in CreateFontsMap and CreateLinesMap that say each row starts mapped to itself become false, so they now describe the preselection and the fallback. The InvokeMapping summary gains the remember and cancel behaviour, and the file header mentions the preselection. The three new fields sit next to the other private state. The dictionaries are readonly and created inline, so the constructor does not change. No new imports are needed: Func comes from System, Dictionary from System.Collections.Generic, and ElementId and Document from Autodesk.Revit.DB.

A test should check these cases. After a confirmed dialog, the next dialog preselects the confirmed Revit target for both a font row and a line row. A target that is no longer offered, because it was deleted or fails the size filter, falls back to the sheet item. A cancelled dialog keeps the previous entries. Changing DocH.Doc clears them. A self-mapped item whose type was created in the first run reopens on the sheet item.

@@ -4,6 +4,7 @@
  * fonts and subscribes to settings changes, which set the font source and the chosen font. Provide
  * gathers the distinct sheet line styles and fonts and matches them by name to existing Revit
  * elements. Depending on the font source, it then maps them directly or opens a mapping dialog.
+ * The dialog preselects the targets the user last confirmed for the same document.
  * Any chosen target that still lacks a Revit element is created through the injected providers
  * before the result is returned.
  */
@@ -68,6 +69,15 @@
         private List<DrawingIO.FontFamily> _availableFonts;
 
         /// <summary>
+        /// Targets the user confirmed in the mapping dialog, keyed by the sheet item's name and
+        /// holding the chosen Revit element's Id. They preselect the same targets the next time the
+        /// dialog opens and are dropped when the document changes.
+        /// </summary>
+        private readonly Dictionary<string, ElementId> _rememberedFontTargets = new Dictionary<string, ElementId>();
+        private readonly Dictionary<string, ElementId> _rememberedLineTargets = new Dictionary<string, ElementId>();
+        private Document _rememberedTargetsDocument;
+
+        /// <summary>
         /// Picks the branch taken in Provide. Mapping opens the dialog, Revit forces the selected
         /// font onto every sheet font, and Excel or any other value keeps the sheet fonts.
         /// </summary>
@@ -368,11 +378,16 @@
         }
 
         /// <summary>
-        /// Builds choice lists for lines and fonts and shows them in a modal window. On OK each
-        /// chosen target is paired with its sheet source, and on cancel null is returned.
+        /// Builds choice lists for lines and fonts and shows them in a modal window, with each row
+        /// preselecting the target last confirmed for the same sheet item in this document. On OK
+        /// each chosen target is paired with its sheet source and remembered for the next time,
+        /// and on cancel null is returned and the remembered targets stay as they were.
         /// </summary>
         StylesMappingInfo InvokeMapping(List<E2RLineStyle> e2rLineStyles, List<Element> revitLineStyles, List<FontStyleExcel> sheetFonts, List<E2RFont> revitFonts)
         {
+            // Remembered targets hold element Ids, which mean nothing in another document.
+            DropRememberedTargetsIfDocumentChanged();
+
             var linesMap = CreateLinesMap(e2rLineStyles, revitLineStyles);
 
             var e2rFontsFromSheet = _excelFontStylesToE2RFontsProvider.Provide(sheetFonts);
@@ -410,6 +425,8 @@
                         lineType.MappedToItem.StyleElementId = lineType.MappedToItem.StyleElement.Id;
                     }
                     stylesMapping.LinesMapping.Add(Tuple.Create(lineType.SourceItem.LineType, lineType.MappedToItem));
+                    // Recorded after any creation, so a new element is remembered by its own Id.
+                    RememberTarget(_rememberedLineTargets, lineType.SourceItem.IntenalName, lineType.MappedToItem.StyleElementId);
                 }
 
                 foreach (var font in viewModel.MappingFonts)
@@ -420,6 +437,7 @@
                         font.MappedToItem.FontElementId = font.MappedToItem.FontElement.Id;
                     }
                     stylesMapping.FontsMapping.Add(Tuple.Create(font.SourceItem.ExcelFontStyle, font.MappedToItem));
+                    RememberTarget(_rememberedFontTargets, font.SourceItem.GeneratedName, font.MappedToItem.FontElementId);
                 }
                 return stylesMapping;
             }
@@ -441,9 +459,12 @@
                 var sortedFonts = new List<E2RFont> { font };
                 sortedFonts.AddRange(revitFonts.FindAll(x => DoubleUtilities.IsLessOrEqual(x.RevitSizeInfo.RevitSize, font.RevitSizeInfo.RevitSize) && x.NameInRevit != font.GeneratedName));
 
-                // The sheet font is first in the list, so Find returns it and each row starts
-                // mapped to that font.
-                var fontMappingVM = new MappingViewModel<E2RFont>(sortedFonts, font, sortedFonts.Find(x => x.GeneratedName == font.GeneratedName));
+                // A target the user confirmed earlier for this sheet font is preselected while it
+                // is still offered. Otherwise the sheet font is first in the list, so Find returns
+                // it and the row starts mapped to that font.
+                var initialFont = FindRememberedTarget(sortedFonts, _rememberedFontTargets, font.GeneratedName, x => x.FontElementId)
+                    ?? sortedFonts.Find(x => x.GeneratedName == font.GeneratedName);
+                var fontMappingVM = new MappingViewModel<E2RFont>(sortedFonts, font, initialFont);
                 fontsMap.Add(fontMappingVM);
             }
 
@@ -507,9 +528,13 @@
                 var choices = new List<E2RLineStyle> { e2rLine };
                 choices.AddRange(revitTransLateLines);
 
-                // The sheet style is first in the choices, so Find returns it even when a Revit
-                // style has the same name, and each row starts mapped to itself.
-                var mappingVM = new MappingViewModel<E2RLineStyle>(choices, e2rLine, choices.Find(x => x.IntenalName == e2rLine.IntenalName));
+                // A target the user confirmed earlier for this sheet style is preselected while it
+                // is still offered. Otherwise the sheet style is first in the choices, so Find
+                // returns it even when a Revit style has the same name, and the row starts mapped
+                // to itself.
+                var initialLine = FindRememberedTarget(choices, _rememberedLineTargets, e2rLine.IntenalName, x => x.StyleElementId)
+                    ?? choices.Find(x => x.IntenalName == e2rLine.IntenalName);
+                var mappingVM = new MappingViewModel<E2RLineStyle>(choices, e2rLine, initialLine);
                 linesMap.Add(mappingVM);
             }
 
@@ -538,6 +563,54 @@
         }
 
         /// <summary>
+        /// Forgets every remembered target when the document differs from the one they were
+        /// recorded for, and starts recording for the current document.
+        /// </summary>
+        private void DropRememberedTargetsIfDocumentChanged()
+        {
+            var currentDocument = DocH.Doc;
+            if (!object.Equals(_rememberedTargetsDocument, currentDocument))
+            {
+                _rememberedFontTargets.Clear();
+                _rememberedLineTargets.Clear();
+                _rememberedTargetsDocument = currentDocument;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first choice whose element Id equals the one remembered for the sheet item,
+        /// or null when nothing is remembered for it or that element is no longer offered.
+        /// </summary>
+        private static T FindRememberedTarget<T>(List<T> choices, Dictionary<string, ElementId> rememberedTargets, string sourceName, Func<T, ElementId> getElementId) where T : class
+        {
+            if (string.IsNullOrEmpty(sourceName))
+                return null;
+
+            if (!rememberedTargets.TryGetValue(sourceName, out ElementId rememberedId) || rememberedId == null)
+                return null;
+
+            return choices.Find(x => rememberedId.Equals(getElementId(x)));
+        }
+
+        /// <summary>
+        /// Records the confirmed target for a sheet item. A target without a valid element Id
+        /// clears what was remembered, and a sheet item without a name is not recorded.
+        /// </summary>
+        private static void RememberTarget(Dictionary<string, ElementId> rememberedTargets, string sourceName, ElementId targetId)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+                return;
+
+            if (targetId == null || targetId.Equals(ElementId.InvalidElementId))
+            {
+                rememberedTargets.Remove(sourceName);
+                return;
+            }
+
+            rememberedTargets[sourceName] = targetId;
+        }
+
+        /// <summary>
         /// Matches by exact element name, and on duplicates the first element found is used. Styles
         /// with no match, or a null element list, keep their current element.
         /// </summary>
